The bjbpersonsfunctions.csv export writes each contract's position text exactly as it is stored. If that text spans several lines, the line breaks go into the PositionDescription value, and a consumer that reads the file line by line takes one record for several.

Whoever sets up this export should be able to ask for position texts on a single line and choose what stands between the former lines. Blank lines and spaces around the breaks should not survive. Unless this is asked for, the output must stay as it is today, and texts without line breaks must never change.

The PositionDescription entry in InitializeFunctions is a lambda that returns data.BJBGenPos and does nothing else. Its neighbours are a person key, a function key, a sort value and two modification values, so this is the one column here that carries free text. Whatever line breaks someone typed into the position text are handed on as part of the value. Whether the CSV writer quotes such a value still has to be checked, but quoting only helps readers that understand quoted line breaks. A reader that works line by line splits the record either way.

I don't want to flatten the text for everybody. A consumer that handles multi-line values correctly gets the stored layout today and may depend on it. The export creates this builder with its parameterless constructor, once to write the rows and once to obtain the metadata, and both of those calls should keep producing what they produce now. So the behaviour has to be opt-in, and null as the default of a new public property, PositionLineSeparator, expresses "leave it alone" without a second switch.

A plain on/off flag would be smaller, but it would force me to pick the joining text. A space reads well for a wrapped sentence and badly for a list of two positions, where a slash or a semicolon keeps them apart. Letting the caller supply the separator settles that, and it is used exactly as given. A separator that itself contains a line break would defeat the purpose, so choosing a sensible one is left to the caller.

I prefer a settable property to a constructor argument. InitializeFunctions is an override, and the base class may well call it while it is still being constructed, before a constructor body in this class has run. If the choice were made while the list is built, it could be made too early. Having the lambda call an instance method that reads the property for each row avoids the question: only the value at the time a row is produced counts. The consequence is that the property must be set before the rows are written, and its comment should say so.

With the separator set to " / ", a stored text of "Dramaturg\r\nRegie" comes out today with the break inside it. Under the new lines it becomes "Dramaturg / Regie". With the property left null, the same text is returned untouched, break included, just as the present lambda returns it.

Splitting on both '\r' and '\n' covers Windows, Unix and old Mac line ends in one go, at the price of an empty part between the two characters of "\r\n". Trimming each part and dropping those of length zero removes that artefact together with truly blank lines. So "Dramaturg \r\n\r\n Regie\r\n" also gives "Dramaturg / Regie", with no separator dangling at the end. A text made only of line breaks becomes an empty string, which seems right, since it has no content to show.

Two cases must bypass the joining. A null position text is returned as null, so an absent value is not turned into something else. A text without any line break is returned as stored, even with a separator set; otherwise the trimming would quietly strip outer spaces from " Regie " although there is nothing to join. The check with IndexOfAny ahead of the split takes care of that.

The Select and Where calls need System.Linq, which has to be imported next to System.Linq.Expressions. The column keeps its name and place in the list and still yields text, so GetMetaData needs no change. Tests should pin the untouched multi-line value with the default, the joined value for "\r\n" and for a lone "\n", the dropped blank lines, the null text, and the single-line text whose outer spaces survive while a separator is set.

@@ -12,6 +12,7 @@
 using Jalbeno.Export.Csv;
 using Jalbeno.DataClasses;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using Jalbeno.DataClasses.Personal;
 
@@ -29,6 +30,14 @@
         /// </summary>
         public const string FileName = @"bjbpersonsfunctions.csv";
 
+        /// <summary>
+        /// Text that is put between the lines of a position text that spans several lines, so that
+        /// PositionDescription stays on one line in the file. While it is null, which is the
+        /// default, the position text is written exactly as it is stored in BJBGenPos.
+        /// The value is read for every row, so it has to be set before the rows are written.
+        /// </summary>
+        public string PositionLineSeparator { get; set; }
+
         protected override Tuple<string, Func<ts_DataContract, object>>[] InitializeFunctions()
         {
             // FunctionId is read from BJBAufgabeNr, Sort from BJBSort and PositionDescription from
@@ -39,10 +48,38 @@
                 Tuple.Create<string, Func<ts_DataContract, object>>(@"PersonId", data => data.PersonId),
                 Tuple.Create<string, Func<ts_DataContract, object>>(@"FunctionId", (data => data.BJBAufgabeNr)),
                 Tuple.Create<string, Func<ts_DataContract, object>>(@"Sort", data => data.BJBSort),
-                Tuple.Create<string, Func<ts_DataContract, object>>(@"PositionDescription", (data => data.BJBGenPos)),
+                Tuple.Create<string, Func<ts_DataContract, object>>(@"PositionDescription", (data => GetPositionDescription(data))),
                 Tuple.Create<string, Func<ts_DataContract, object>>(@"LastModifiedOn", (data => ExportHelper.GetInvariantLongDate(data.LastModified))),
                 Tuple.Create<string, Func<ts_DataContract, object>>(@"LastModifiedBy", (data => ExportHelper.GetUserName(data.UserModified)))
             };
+        }
+
+        /// <summary>
+        /// Returns the position text of the contract. If a PositionLineSeparator is set, the lines
+        /// of a multi-line text are trimmed and joined with it, and blank lines are left out.
+        /// </summary>
+        private string GetPositionDescription(ts_DataContract data)
+        {
+            string positionText = data.BJBGenPos;
+            if (PositionLineSeparator == null || positionText == null)
+            {
+                return positionText;
+            }
+
+            // A text without line breaks is not trimmed either, it is written as it is stored.
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            if (positionText.IndexOfAny(lineBreaks) < 0)
+            {
+                return positionText;
+            }
+
+            // Splitting "\r\n" yields an empty part, which is dropped together with blank lines.
+            string[] lines = positionText
+                .Split(lineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+            return string.Join(PositionLineSeparator, lines);
         }
 
         public CsvFile GetMetaData(params CultureInfo[] cultures)
